The disassembly view shows only a method's hot region. When the runtime has split a method, the cold region is left out without any sign of it, so the listing looks complete but jumps lead to code that appears nowhere.

Please show the cold region too, after the hot rows and clearly set apart. Its offsets must not be confusable with hot ones, jumps into it should be easy to follow, and its rows should link back to IL where a mapping exists. If the cold region is unreasonably large, keep the hot rows and follow them with the usual failure marker. Methods without a cold region must render exactly as they do today.

Today Disassemble takes HotStart and HotSize from the hotCold value, decodes that one range and writes a row for each instruction. The comment above those two assignments says it outright: only the hot region is disassembled and no cold region is shown. The cold start and size are available on the same HotColdRegions value, but nothing reads them.

For an unsplit method that is fine, because the hot region is the whole method. For a split one, the listing stops at the end of the hot range and gives no hint that more code exists. Cold code probably holds rarely taken paths such as throw blocks, so the missing part can be exactly what someone wants to look at when they ask why a branch is there.

Take a hot region at 0x7ff81200 with size 0x40 and a cold region at 0x7ff90000 with size 0x20. At present the decoding loop runs until IP reaches 0x7ff81240 and the output ends there. A conditional jump at 0x7ff81234 gets the row label L0034, and its target 0x7ff90010 has no row anywhere. With the new lines, the same jump still has the label L0034, its operand reads C0010, and a row labelled C0010 appears further down if an instruction starts at that address.

The simplest approach would be to decode the second range and leave the row code alone, but the label arithmetic rules that out. The offset is ins.IP - startAddress, so the instruction at 0x7ff90010 would print as Lee10, a distance across whatever lies between the two regions. If the cold region sat below the hot one, say at 0x7ff70000, the unsigned subtraction would wrap and print Lfffffffffffeee00. I therefore measure each offset from the start of the row's own region.

Once both regions count from zero, the letter has to differ, or L0010 would mean two places. I keep L for hot rows, so existing output does not move, and use C for cold rows. A heading row giving the size in bytes separates the two parts. It carries neither the ilElement class nor the data attributes, since it stands for no instruction.

Jump operands need the same label, otherwise the reader has to match an address against a column of offsets. The formatter gets its symbols from AsmSymbolResolver, which is built with the hot start and length only. What it prints for a cold address still has to be checked, but it cannot know the C labels. I considered a second resolver instance built for the cold range, but it would probably number targets from zero in the L style and bring the ambiguity back.

Instead I look at NearBranchTarget on the instruction itself. When the target falls inside the cold region, the row shows the cold label as its operand; in every other case FormatAllOperands runs as it does now. A direct near branch has just that one operand, so nothing else is lost, although any size keyword the formatter might put before the target does not appear on these rows. For instructions that are not near branches the property is 0, and a cold region with a start of 0 is treated as absent, so they never match by accident.

The IL mapping is the subtle part. The loop merges the map with the instructions in one forward pass, skipping entries whose StartAddress is below ins.IP. That works across both regions only if the cold one has higher addresses. If it lies lower, the enumerator has already moved past its entries, and no cold row would ever hit an exact start.

So I restart the enumerator at the first cold instruction and clear lastHotColdRegion. With a map entry at 0x7ff90000 for IL offset 42, the restarted pass skips the hot entries, meets that one exactly, and writes data-il='42' on the first cold row. Clearing the remembered entry also matters for a cold region at lower addresses: the test only asks whether ins.IP is past EndAddress, so a stale hot entry would look as if it covered every cold row. The map still has to be in ascending order, as the existing comment requires.

Both regions go into one InstructionList, hot first, so the row loop stays a single loop. Decoding moves into a helper that takes a start and a length, because it now happens twice. The old loop also had a break on Int3 that applied only when isLengthZero was true, yet the method has already returned with a failure in that case. That branch can never run, so I do not carry it into the helper.

The present limit of 100000 bytes should hold for the cold region as well, since its size comes from the same source. Failing the whole call would be a regression, because a method whose hot region is fine renders today. I set an oversized cold length to zero, which turns off its decoding and labels, and call Fail after the hot rows. Fail appends its marker to whatever the writer already holds, so the reader gets the hot listing followed by the marker and its tooltip.

An unusable start address needs care too, because the bytes are read directly through a pointer in our own process. The existing code already treats the all-ones address as invalid for the hot start. I apply the same test to the cold start, add a test for zero, and count the region as absent in either case. Nothing needs reporting there, since a method without a cold region most likely has a zero start and size.

With a cold length of zero, the region check is false for every address. No heading is written, every label takes the L branch, and every operand goes through the formatter. The first cell used to be written as "<td>L" followed by the digits and is now "<td>" followed by "L" and the same digits, so the resulting text is identical.

A test should pin down that an unsplit method renders exactly as before, with no heading and only L labels. A method with a cold region should show the heading once, then start at C0000, and a jump into that region should carry the label of an existing row. It is also worth covering a cold region below the hot one, to prove the map restart, and one over the limit, to prove that the hot rows survive. Finding split methods may be the awkward part; precompiled framework methods are probably the best place to look.

@@ -1,11 +1,12 @@
 /*
  * Disassembles the JIT-compiled native code of a method in the current process and renders it as
  * HTML table rows. Disassemble prepares the method, takes a new ClrMD snapshot of its own process,
- * finds the method's hot code region through several fallback lookups, and decodes the bytes with
+ * finds the method's code regions through several fallback lookups, and decodes the bytes with
  * Iced. It then writes one row per instruction, holding the offset, mnemonic, tooltip and
- * operands. A row is linked back to IL through data attributes when an IL-to-native map entry
- * covers it. The snapshot and runtime stay in fields between calls, are replaced on each call and
- * are released by Dispose.
+ * operands. Rows of the cold region, if there is one, follow the hot rows under a heading row. A
+ * row is linked back to IL through data attributes when an IL-to-native map entry covers it. The
+ * snapshot and runtime stay in fields between calls, are replaced on each call and are released by
+ * Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -136,11 +137,24 @@
 						return Fail ("Invalid hot/cold regions - " + method);
 				}
 
-				// Only the hot region is disassembled; no cold region is shown.
+				const uint maxRegionLength = 100000;
+
 				ulong startAddress = hotCold.Value.HotStart;
 				uint length = hotCold.Value.HotSize;
 
-				if (length < 0 || length > 100000)
+				// Most methods have no cold region. One without a usable start address counts as
+				// absent, which a length of zero stands for from here on.
+				ulong coldStart = hotCold.Value.ColdStart;
+				uint coldLength = hotCold.Value.ColdSize;
+				if (coldStart == 0 || coldStart == methodStart)
+					coldLength = 0;
+
+				// An oversized cold region must not hide the hot rows, so it is reported after them.
+				bool coldTooLarge = coldLength > maxRegionLength;
+				if (coldTooLarge)
+					coldLength = 0;
+
+				if (length < 0 || length > maxRegionLength)
 					return Fail ("Invalid method length");
 
 				var functionLength = length;
@@ -149,35 +163,11 @@
 				if (isLengthZero)
 					return Fail (method.IsGenericMethod ? "Generic methods are not supported with ClrMD" : "Zero method length");
 
-				IntPtr startPointer;
-
-				if (IntPtr.Size == 4)
-					startPointer = new IntPtr ((int) startAddress);
-				else
-					startPointer = new IntPtr ((long) startAddress);
-
-				// Decode x86
-				var codeReader = new NativeCodeReader (startPointer, length);
-
-				Decoder decoder;
-
-				if (IntPtr.Size == 4)
-					decoder = Decoder.Create (32, codeReader);
-				else
-					decoder = Decoder.Create (64, codeReader);
-
+				// The hot instructions come first, followed by the cold ones.
 				var instructions = new InstructionList();
-				// IP starts at the real address, so instruction IPs are absolute. Decoding stops
-				// once IP reaches start + length; for example, start 0x1000 with length 0x20
-				// decodes until IP is at least 0x1020.
-				decoder.IP = startAddress;
-
-				while (decoder.IP < startAddress + length)
-				{
-					decoder.Decode (out instructions.AllocUninitializedElement());
-					if (isLengthZero && instructions[instructions.Count - 1].Mnemonic == Mnemonic.Int3)
-						break;
-				}
+				DecodeRegion (startAddress, length, instructions);
+				if (coldLength != 0)
+					DecodeRegion (coldStart, coldLength, instructions);
 
 				// Formatters
 				AsmSymbolResolver symResolver = new AsmSymbolResolver (_runtime, startAddress, length);
@@ -186,9 +176,9 @@
 
 				// Yield to the iterator to grab the next IL mapping
 				var nativeCodes = clrMethod.ILOffsetMap.GetEnumerator();
-				// The map is merged with the instructions in a single forward pass, so it needs
-				// entries in ascending StartAddress order. Once the map is exhausted, hasNext
-				// stays false.
+				// The map is merged with the instructions in one forward pass per region, so it
+				// needs entries in ascending StartAddress order. Once the map is exhausted, hasNext
+				// stays false for the rest of the region.
 				bool hasNext = nativeCodes.MoveNext();
 				ILToNativeMap? lastHotColdRegion = null;
 
@@ -197,6 +187,17 @@
 				// gets no mapping if it lies past that entry's EndAddress.
 				foreach (ref var ins in instructions)
 				{
+					if (coldLength != 0 && ins.IP == coldStart)
+					{
+						writer.WriteLine ("<tr><td colspan='3'>Cold region (" + coldLength + " bytes)</td></tr>");
+
+						// The cold region can lie below the hot one, so the map is read again from
+						// its first entry.
+						nativeCodes = clrMethod.ILOffsetMap.GetEnumerator();
+						hasNext = nativeCodes.MoveNext();
+						lastHotColdRegion = null;
+					}
+
 					while (hasNext && (nativeCodes.Current.StartAddress < ins.IP))
 						hasNext = nativeCodes.MoveNext();
 
@@ -218,10 +219,14 @@
 
 					writer.Write ("<tr class='ilElement' " + attr + ">");
 
-					writer.Write ("<td>L");
-					// The offset is relative to the method start, as four hex digits: IP
-					// 0x7ff81234 with start 0x7ff81200 prints L0034.
-					writer.Write ((ins.IP - startAddress).ToString ("x4"));
+					writer.Write ("<td>");
+					// The offset is relative to the start of the row's own region, as four hex
+					// digits: IP 0x7ff81234 with start 0x7ff81200 prints L0034 in the hot region
+					// and C0034 in the cold region.
+					if (IsInRegion (ins.IP, coldStart, coldLength))
+						writer.Write (GetColdLabel (ins.IP, coldStart));
+					else
+						writer.Write ("L" + (ins.IP - startAddress).ToString ("x4"));
 					writer.Write ("</td>");
 
 					var output = new StringOutput();
@@ -248,10 +253,22 @@
 
 					writer.Write ("<td>");
 
-					formatterIntel.FormatAllOperands (ref ins, output);
-					writer.Write (styler.EscapeText (output.ToStringAndReset(), irgnoreTextStyle: true));
+					// The symbol resolver knows only the hot region, so a branch into the cold region
+					// gets its label here. NearBranchTarget is 0 for all other instructions.
+					string operands;
+					if (IsInRegion (ins.NearBranchTarget, coldStart, coldLength))
+						operands = GetColdLabel (ins.NearBranchTarget, coldStart);
+					else
+					{
+						formatterIntel.FormatAllOperands (ref ins, output);
+						operands = output.ToStringAndReset();
+					}
+					writer.Write (styler.EscapeText (operands, irgnoreTextStyle: true));
 					writer.WriteLine ("</td></tr>");
 				}
+
+				if (coldTooLarge)
+					return Fail ("Invalid cold region length");
 
 				return writer.ToString().Trim();
 			}
@@ -296,6 +313,39 @@
 		}
 
 		/// <summary>
+		/// Decodes the native code of one region and appends its instructions to the list.
+		/// </summary>
+		static void DecodeRegion (ulong start, uint length, InstructionList instructions)
+		{
+			IntPtr startPointer = IntPtr.Size == 4 ? new IntPtr ((int) start) : new IntPtr ((long) start);
+
+			// Decode x86
+			var codeReader = new NativeCodeReader (startPointer, length);
+			Decoder decoder = Decoder.Create (IntPtr.Size == 4 ? 32 : 64, codeReader);
+
+			// IP starts at the real address, so instruction IPs are absolute. Decoding stops
+			// once IP reaches start + length; for example, start 0x1000 with length 0x20
+			// decodes until IP is at least 0x1020.
+			decoder.IP = start;
+
+			while (decoder.IP < start + length)
+				decoder.Decode (out instructions.AllocUninitializedElement());
+		}
+
+		/// <summary>
+		/// Always false for a region of length zero.
+		/// </summary>
+		static bool IsInRegion (ulong address, ulong start, uint length)
+			=> address >= start && address - start < length;
+
+		/// <summary>
+		/// Label of a cold address, used for both rows and branch operands. The C prefix keeps it
+		/// apart from the L labels of the hot region.
+		/// </summary>
+		static string GetColdLabel (ulong address, ulong coldStart)
+			=> "C" + (address - coldStart).ToString ("x4");
+
+		/// <summary>
 		/// A later Disassemble call creates a new snapshot.
 		/// </summary>
 		public void Dispose()
